In the aquarium list row, the rule for whether a quest concerns this aquarium is written out twice, once for buying quests and once for slot extension quests. The case-insensitive ID match inside it is also repeated for the thumbnail lookup and the main aquarium check. A change to either rule has to be made in several places, and a missed copy would make one mark disagree with another. Please have each rule stated once and used wherever those checks need it. What players see must stay the same: quest marks, thumbnail choice and main check.

The quest mark loop walks over the quests in progress and sets two flags, bMarkForBuy and bMarkForSlot. Inside the "fishtank" category test sit two blocks that are the same apart from the condition word and the flag they set. Each asks whether the quest targets everything through CheckTargetAll, and if not, whether m_strPerformTarget equals m_strAquaId with case ignored. That is one rule written out twice, four levels deep, and a reader has to compare the copies line by line to be sure they agree.

The inner half of the rule spreads further. The thumbnail lookup compares it.m_strID with m_strAquaId through String.Compare with the ignore-case argument, and SetMainAqua does the same with UserInfo.Data.m_strMainAquaID. So "does this ID mean the aquarium in this row" is spelled out four times across these places. The trailing true is easy to drop when somebody copies the call, and a row that then matched case-sensitively in one place only would look fine until an ID arrived in different casing.

I want two small private methods. IsSameAqua takes an ID and answers whether it names this item's aquarium. IsQuestFor takes a quest and a condition word and answers whether the quest is a fishtank quest with that condition that applies to this row, using IsSameAqua for the target. The loop is then left with two short questions, one per flag, and the thumbnail lookup and main check read as plain statements.

I considered pulling out only the target part, CheckTargetAll or a matching ID, and leaving the category and condition tests in the loop. It would work, but the nesting would mostly remain, and the loop would still have to arrange the tests so that the target is examined only for relevant quests. Putting the category and condition in the same method keeps the full definition of a relevant quest together. Merging the two flags into one lookup keyed by condition would go too far, since each flag leads to a mark on a different button.

The order of evaluation deserves care. Today CheckTargetAll runs only once the category and the condition both match, and the target string is compared only when CheckTargetAll is false. IsQuestFor returns false early when either word differs, and then uses a short-circuiting or, so both properties hold. I don't know whether CheckTargetAll is costly or has side effects; probably neither, but with this order the question doesn't arise. The only extra work is that the category is tested once per condition instead of once per quest, which is a trivial string comparison.

Take a row whose m_strAquaId is "aq_01" and a fishtank quest with the condition "extension", the target "AQ_01" and CheckTargetAll false. Under the present lines the "buying" block is skipped, the "extension" block falls to its else branch, the comparison gives 0 and bMarkForSlot becomes true. Under the new lines IsQuestFor with "buying" returns false at its first test, and with "extension" it gets past that test and IsSameAqua returns true. The flags end up the same: slot true, buy false.

Now take a fishtank quest with the condition "buying", CheckTargetAll true and some unrelated target text. Today bMarkForBuy is set without the target being read, and the new expression also stops at CheckTargetAll. If the category were anything other than "fishtank", neither flag would be touched, before or after. The flags are only ever raised within the loop, so a later quest that doesn't match still cannot clear an earlier match.

I keep the static String.Compare call with its ignore-case argument inside IsSameAqua and don't switch to an ordinal comparison or an instance Equals. The static call accepts a null on either side without throwing, which matters if a quest has no target or the user has no main aquarium ID yet. An ordinal comparison might be a sensible choice for identifiers, but it could change results for some text under some cultures, and this work should change no results.

Nothing changes for callers. PopupAquaListCamera reads m_strAquaId and calls Init and SetUIType, and none of those change name or signature. Both new methods are private, following the default the neighbouring methods rely on. IsSameAqua reads m_strAquaId at the moment of the call, just as the written-out comparisons do, so there is no stored copy that could go stale.

A test should pin the quest rule down by its combinations: each condition word with a target-all quest, with a target that differs only in case and with an unrelated target, plus one quest from another category. The expected outcome is a buy flag only for "buying", a slot flag only for "extension", and none for the unrelated target or the other category. For IsSameAqua, one ID in different casing and one different ID are enough, and checking the main check mark with the same pair would show that SetMainAqua still chooses between its two layers correctly.

@@ -208,7 +208,7 @@
 		string strImageName = string.Empty;
 		foreach(AquariumData it in GameData.ListAquarium)
 		{
-			if(String.Compare(it.m_strID, m_strAquaId, true) == 0)
+			if(IsSameAqua(it.m_strID))
 			{
 				strImageName = it.m_strThumbName;
 				break;
@@ -307,7 +307,7 @@
 	/// </summary>
 	void SetMainAqua()
 	{
-		if(String.Compare(UserInfo.Data.m_strMainAquaID, m_strAquaId, true) == 0) {
+		if(IsSameAqua(UserInfo.Data.m_strMainAquaID)) {
 			UnityUtil.SetLayerRecursively (m_objCheckMainAqua, UnityLayer.Show_NoInput);
 		} else {
 			UnityUtil.SetLayerRecursively (m_objCheckMainAqua, UnityLayer.Hide);
@@ -342,6 +342,14 @@
 		}
 
 		m_objTag.SetActive (m_bTag);
+	}
+
+	/// <summary>
+	/// True when the given ID names this item's aquarium, ignoring case.
+	/// </summary>
+	bool IsSameAqua (string strAquaId)
+	{
+		return String.Compare (strAquaId, m_strAquaId, true) == 0;
 	}
 
 	public void SetUIType (AquaV2ListItemType eType)
@@ -474,37 +482,14 @@
 
 		foreach (QuestDataAndParam data in list)
 		{
-			if (data.m_data.m_strCategory == "fishtank")
-			{
-				if (data.m_data.m_strPerformCondition == "buying")
-				{
-					if (data.CheckTargetAll())
-					{
-						bMarkForBuy = true;
-					}
-					else
-					{
-						if (String.Compare(data.m_data.m_strPerformTarget, m_strAquaId, true) == 0)
-						{
-							bMarkForBuy = true;
-						}	
-					}
-				}
-
-				if (data.m_data.m_strPerformCondition == "extension")
-				{
-					if (data.CheckTargetAll())
-					{
-						bMarkForSlot = true;
-					}
-					else
-					{
-						if (String.Compare(data.m_data.m_strPerformTarget, m_strAquaId, true) == 0)
-						{
-							bMarkForSlot = true;
-						}	
-					}
-				}
+			if (IsQuestFor (data, "buying"))
+			{
+				bMarkForBuy = true;
+			}
+
+			if (IsQuestFor (data, "extension"))
+			{
+				bMarkForSlot = true;
 			}
 		}
 
@@ -526,6 +511,20 @@
 				m_objQuestMarkForSlot = UnityUtil.LoadQuestMark(m_btnAddSlot.transform, new Vector3(0f, 8f, -1.0f));
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a "fishtank" quest with the given perform condition that targets all aquariums or
+	/// names this one.
+	/// </summary>
+	bool IsQuestFor (QuestDataAndParam data, string strCondition)
+	{
+		if (data.m_data.m_strCategory != "fishtank" || data.m_data.m_strPerformCondition != strCondition)
+		{
+			return false;
+		}
+
+		return data.CheckTargetAll() || IsSameAqua (data.m_data.m_strPerformTarget);
 	}
 
 	/// <summary>
